The plugin can fetch the app's scores, but callers only get the raw deserialized JSON as a plain object, or null. Any screen that wants a leaderboard has to know the response layout, cast its way through it, sort it and find the player's own row. It also cannot tell a failed request from an empty board. We want a ready-made ranking: typed rows with user, score and rank, highest first, equal scores sharing a rank, the current user's row marked, and failure reported separately from an empty list. The existing raw score call must keep working as it does.

The score side of this plugin stops one step short of being useful. GetScores takes an OnScoresAvailable delegate whose only argument is an object, and what arrives there is whatever the JSON deserializer produced from the response text. If there is no text, the argument is null. Nothing in the signature says what is inside.

The friend list is handled better. Its callback code walks the entries and fills an FbFriend with name, id and email, so a screen works with fields and never with dictionary keys. Scores deserve the same treatment, and more so, because a list of scores is rarely wanted in arrival order: it is wanted as a ranking.

The second weakness is failure. The raw delegate has a single argument, so a caller who receives null learns that no text came back but not whether the SDK reported an error. Where an error arrives together with some text, the caller gets the parsed text and no hint of trouble. A leaderboard screen needs to choose between a "nobody has played yet" state and a "try again" state, and the present delegate does not give it a clean way to do so.

I do not want to change GetScores itself. Its delegate type is public, and any code that already digs through the raw object must go on receiving that same object. So the ranking becomes a separate public method, GetRankedScores, with its own callback type that carries an error flag and a list of typed rows.

Both methods want the same request, so I move the existing body into a private RequestScores that hands its handler an error flag and the deserialized object. GetScores becomes a thin wrapper that ignores the flag and passes the object on, still tolerating a null delegate. The alternative is a second copy of the request inside the new method, but then the two could drift apart in which scores they ask for. Building the ranking on top of the public GetScores would avoid the private method, but the error state is already lost by the time OnScoresAvailable fires.

The flag is true when the result is null or its Error is set. The ranked method adds one more condition: a response without a list under "data" also counts as failed, because it cannot be called an empty board. I test that value as an IList and not as an IEnumerable, since a string or a dictionary is enumerable too and would otherwise slip through as a board with no rows.

Take a response whose "data" holds user A with 300, user B with 500, user C with 300 and user D with 100, in that order. Today the delegate receives one dictionary with those four nested entries in that order, and sorting and ranking are left to the caller. With the ranked method the callback gets false for the error flag and the rows B, A, C, D with ranks 1, 2, 2 and 4. A and C share second place, and D is fourth because three rows stand above it.

Now take a result with no text at all. GetScores gives its delegate null and goes on doing so. The ranked callback receives true and an empty list. For a response of {"data":[]} it receives false and an empty list, which is exactly the distinction a screen needs. The list itself is never null, so a caller can loop over it without a check.

For ordering I insert each row at its place while reading, moving up only past strictly lower scores. That keeps equal scores in response order, which List.Sort does not promise. An OrderByDescending would be stable as well, but a query operator keyed on a value type is something I prefer to avoid on ahead-of-time compiled mobile targets, and the insertion loop is three lines. Its quadratic worst case should not matter, as a board like this is probably short.

Single rows can be malformed without spoiling the rest. A row that is not a dictionary, has no user dictionary, or has a score that does not read as a whole number is skipped. I read the number through its text with long.TryParse, so I do not depend on which numeric type the JSON parser picks, and a fractional or oversized value is rejected without an exception. A missing score is skipped too, because showing it as 0 would invent a result.

The user inside a score row carries a name and an id, just as a friend entry does, so I reuse FbFriend for it. That means pulling the field reading out of the friend callback into a small ParseFriend helper. The friend list still casts each element in its foreach and still adds one FbFriend per entry with the same three keys, so its outcome is unchanged. The comment on FbFriend says it is filled by GetAppFriends, and that needs widening, since score rows will hold one as well.

Marking the player's own row belongs here because the plugin already exposes UserId. I compare it with the row's id and require the id to be present, so two nulls never match. The ids in the response are probably the same form as UserId, as both come from the same platform login, but that is worth confirming on a device. If they ever differ, the only consequence is that no row is marked.

Logged-out players need no new handling. RequestScores opens with the same check for Enabled and FB.IsLoggedIn, and the ranked method returns whatever the shared request returns. The screens that post results already look at IsLoggedIn and call Login with DefaultScopes when needed, so a leaderboard screen can follow that same pattern.

A test should pin the order and ranks of the four-row example, including that A stays ahead of C, plus a board where the top two tie and both get rank 1. It should cover the error flag for a null result, a result with Error set, missing text, a "data" value that is a string, and an empty list. It should check that a bad row between two good ones disappears without leaving a gap in the ranks. Finally it should confirm that GetScores still delivers the untouched object, and null when there is no text.

@@ -4,7 +4,8 @@
  * same condition so callers know whether anything was sent. Dialog results are reduced by
  * CheckResult to a success flag that excludes cancellation. After SDK init, SetupDeepLinking reads
  * the launch link and may set m_redirectLocation, and RedirectToLocation then opens the matching
- * shop or event screen and clears the field.
+ * shop or event screen and clears the field. Scores can be read raw with GetScores, or as ordered
+ * FbScore rows with GetRankedScores.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
     public delegate void FbFriendsCallback(object arrFriends);
 
     public delegate void OnScoresAvailable(object scores);
+
+    /// <summary>
+    /// scores is never null; bError tells a failed request from a board without rows.
+    /// </summary>
+    public delegate void FbRankedScoresCallback(bool bError, List<FbScore> scores);
+
+    private delegate void ScoresResponseHandler(bool bError, object scores);
 
     /// <summary>
     /// Comma-separated permission names in the form Login's scope parameter takes.
@@ -337,17 +345,7 @@
                                 // a string-keyed dictionary.
                                 foreach (Dictionary<string, object> entry in entries)
                                 {
-                                    FbFriend friend = new FbFriend();
-                                    object value = null;
-                                    // TryGetValue sets value to null when a key is missing, so no
-                                    // field takes a value left over from the previous key.
-                                    entry.TryGetValue("name", out value);
-                                    friend.name = value as string;
-                                    entry.TryGetValue("id", out value);
-                                    friend.id = value as string;
-                                    entry.TryGetValue("email", out value);
-                                    friend.email = value as string;
-                                    friends.Add(friend);
+                                    friends.Add(ParseFriend(entry));
                                 }
                             }
                             else
@@ -543,6 +541,37 @@
     /// </summary>
     public bool GetScores(OnScoresAvailable scoredDelegate)
     {
+        return RequestScores((bool bError, object scores) =>
+        {
+            if (scoredDelegate != null)
+            {
+                scoredDelegate(scores);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Reads the same list as GetScores and delivers it as FbScore rows, highest score first. The
+    /// callback gets bError = true when the request failed or the response holds no score list.
+    /// </summary>
+    public bool GetRankedScores(FbRankedScoresCallback userCallback)
+    {
+        return RequestScores((bool bError, object scores) =>
+        {
+            List<FbScore> ranked = new List<FbScore>();
+            bool bParsed = ParseRankedScores(scores, ranked);
+            if (userCallback != null)
+            {
+                userCallback(bError || !bParsed, ranked);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends the request behind both score methods; handler must not be null.
+    /// </summary>
+    private bool RequestScores(ScoresResponseHandler handler)
+    {
         if (Enabled && FB.IsLoggedIn)
         {
             Facebook.FacebookDelegate callback = (FBResult result) =>
@@ -558,10 +587,7 @@
                     scores = Facebook.MiniJSON.Json.Deserialize(result.Text);
                 }
 
-                if (scoredDelegate != null)
-                {
-                    scoredDelegate(scores);
-                }
+                handler(result == null || result.Error != null, scores);
             };
 
             Dictionary<string, string> formData = new Dictionary<string, string>(1);
@@ -650,6 +676,93 @@
         }
 
         return bSuccess;
+    }
+
+    private static FbFriend ParseFriend(Dictionary<string, object> entry)
+    {
+        FbFriend friend = new FbFriend();
+        object value = null;
+        // TryGetValue sets value to null when a key is missing, so no field takes a value left
+        // over from the previous key.
+        entry.TryGetValue("name", out value);
+        friend.name = value as string;
+        entry.TryGetValue("id", out value);
+        friend.id = value as string;
+        entry.TryGetValue("email", out value);
+        friend.email = value as string;
+        return friend;
+    }
+
+    /// <summary>
+    /// Fills ranked from the "data" list of a scores response and returns false when there is no
+    /// such list. Rows that cannot be read are left out.
+    /// </summary>
+    private bool ParseRankedScores(object response, List<FbScore> ranked)
+    {
+        Dictionary<string, object> dict = response as Dictionary<string, object>;
+        object data = null;
+        if (dict != null)
+        {
+            dict.TryGetValue("data", out data);
+        }
+
+        IList entries = data as IList;
+        if (entries == null)
+        {
+            AddMessage("Scores data is not a valid array.");
+            return false;
+        }
+
+        foreach (object entry in entries)
+        {
+            FbScore row = ParseScore(entry as Dictionary<string, object>);
+            if (row != null)
+            {
+                // Moving up only past lower scores keeps equal scores in response order.
+                int index = ranked.Count;
+                while (index > 0 && ranked[index - 1].score < row.score)
+                {
+                    index--;
+                }
+                ranked.Insert(index, row);
+            }
+        }
+
+        // Equal scores share a rank and the next lower score skips ahead: 1, 2, 2, 4.
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            bool bTied = i > 0 && ranked[i].score == ranked[i - 1].score;
+            ranked[i].rank = bTied ? ranked[i - 1].rank : i + 1;
+        }
+
+        return true;
+    }
+
+    private FbScore ParseScore(Dictionary<string, object> entry)
+    {
+        if (entry == null)
+        {
+            return null;
+        }
+
+        object user = null;
+        object value = null;
+        entry.TryGetValue("user", out user);
+        entry.TryGetValue("score", out value);
+
+        Dictionary<string, object> userEntry = user as Dictionary<string, object>;
+        long points = 0;
+        // Going through the text accepts any numeric type that holds a whole number.
+        if (userEntry == null || value == null || !long.TryParse(value.ToString(), out points))
+        {
+            return null;
+        }
+
+        FbScore row = new FbScore();
+        row.user = ParseFriend(userEntry);
+        row.score = points;
+        row.isCurrentUser = row.user.id != null && row.user.id == UserId;
+        return row;
     }
 
     private Dictionary<string, string> ParseFbAppLinkURL(string strURL)
@@ -769,8 +882,19 @@
 }
 
 /// <summary>
-/// Filled by GetAppFriends; a field is null when the response lacks that key or its value is not a
-/// string.
+/// One row of GetRankedScores. rank starts at 1 and is shared by equal scores.
+/// </summary>
+public class FbScore
+{
+    public FbFriend user;
+    public long score;
+    public int rank;
+    public bool isCurrentUser;
+}
+
+/// <summary>
+/// Filled by GetAppFriends, and by GetRankedScores for the user of each row; a field is null when
+/// the response lacks that key or its value is not a string.
 /// </summary>
 public class FbFriend
 {
